GPRMC sentences from NMEA 2.3 and later receivers end with a mode indicator. It says whether the fix is autonomous, differential, estimated by dead reckoning, manual, simulated or not valid. The parser stops at the magnetic variation direction and throws that field away, so callers cannot tell a differential fix from a dead-reckoned guess. The value constructor also cannot produce such a field, so emulators cannot imitate newer receivers.

Please read the mode when it is present and expose it. Allow it to be written when building a sentence. Existing sentences and the current six-value constructor must behave exactly as they do now.

The text constructor reads words by fixed index. Word 1 is the time, 2 the status, 3 to 6 the position and hemispheres, 7 the speed, 8 the bearing and 9 the date. Words 10 and 11 hold the magnetic variation and its direction, and the variation is read only when WordCount is greater than 11. No code ever looks past word 11.

NMEA 2.3 added a twelfth field after the variation direction. It is a single letter: A autonomous, D differential, E estimated, M manual, S simulator, N not valid. Later revisions added P, R and F for precise and the two real-time kinematic solutions. That field sits at Words[12], and today it is silently ignored.

This matters because the status in word 2 is coarse. IsFixObtained is true only for "A", but a receiver that is dead reckoning can still report a position, and the status alone does not say how that position was obtained. The mode is the only place the sentence distinguishes a corrected fix from an extrapolated one.

The writing side has the same gap. The value constructor always ends with the variation hemisphere from MagneticVariation.ToString( "i" ). Nothing can make it emit a mode. The Garmin emulator builds its RMC output through this constructor, so it can only imitate pre-2.3 receivers.

I want the mode to be a named value rather than a raw string, so I will add an enum next to the class. Unspecified is the first member and therefore the default. It covers both a missing word and a blank one, since older receivers omit the field and some newer ones leave it empty.

There is also an Unrecognized member for letters outside the known set. Reading an unknown letter as Unrecognized is deliberate. Anything thrown inside the try block is wrapped into an NmeaSentenceException and the whole sentence is lost. Discarding a perfectly good position because a vendor used a mode letter we do not know would be a step backwards, since today such sentences parse fine.

Parsing follows the pattern the constructor already uses: `if( WordCount > 12 && Words[12].Length != 0 )`, with Unspecified in the else branch. The new block goes after the magnetic variation block and inside the try, next to the other fields. The early-exit branch for invalid sentences, taken when partial parsing is off, also sets the mode to Unspecified so that every field except pIsFixObtained is assigned there. That matches what the enum default would give anyway.

One thing still has to be checked: whether the base class strips the "*hh" checksum from the last word. The existing code cannot tell me. The variation direction test `Words[11] == "E" ? East : West` would give West for both "W" and "W*6B", so that line works either way.

For the mode word, a leftover checksum would turn "A*1C" into an unknown letter. The small parser therefore cuts at the first '*' and trims before matching. If the base class already strips the checksum, probably the common case, this is a harmless no-op.

For the value side, I keep the existing six-argument constructor with the same signature. It now chains, through `this(...)`, to a new seven-argument constructor that takes a GprmcModeIndicator, passing Unspecified. All assignments and formatting move into the new constructor unchanged.

With Unspecified, no field is appended, so the sentence text is character for character what it is today. That covers Empty, the emulator and the round-trip tests. The static initialisation order is untouched: MaximumPrecisionDigits is still declared before Empty.

I considered always writing a trailing comma or a default "A". That would change the output of every existing caller and the text the emulator feeds to listeners, so the field appears only when a mode is requested.

Writing needs the reverse mapping. Unrecognized has no letter, and an out-of-range cast has none either, so those must be rejected. I do this at the very top of the seven-argument constructor: the letter is computed up front, and a mode with no letter raises ArgumentOutOfRangeException naming modeIndicator. The failure then happens before any field is stored. At the end, after the variation hemisphere, a comma and the letter are appended only when a letter was computed. SetSentence and then SetChecksum run as before, so the checksum covers the new field.

Take an example sentence "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,181226,003.1,W,D*hh". Today its word 12 is ignored. Afterwards ModeIndicator is Differential, and the variation is still −3.1 West. The existing test sentence ends at "W*6B" and has only twelve words (indices 0 to 11). WordCount > 12 is false there, so it gives Unspecified and every existing assertion keeps its value. A sentence with ",X" as its last word gives Unrecognized instead of an exception.

On the writing side, the six-argument call produces "...,003.1,W" as before. The seven-argument call with Estimated produces "...,003.1,W,E", and its checksum is computed over the longer text.

Tests should pin down several things. Each known letter maps to its mode, and a blank or missing word gives Unspecified. An unknown letter gives Unrecognized without throwing. A round trip through the seven-argument constructor and back through the text constructor preserves the mode. The six-argument constructor's output is unchanged, and ending with the hemisphere letter is a cheap check of that. Passing Unrecognized to the constructor throws ArgumentOutOfRangeException. The file header comment also needs to mention the new field, since it lists what the text constructor reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes NMEA $GPRMC sentences. The text constructor lets the base class split the
- * sentence into Words, then reads time, fix status, position, speed, bearing and magnetic
- * variation from fixed word positions, using empty values for blank or absent words. The value
+ * sentence into Words, then reads time, fix status, position, speed, bearing, magnetic
+ * variation and the optional NMEA 2.3 mode indicator from fixed word positions, using empty
+ * values for blank or absent words. The value
  * constructor goes the other way: it stores the values, formats them into a comma-separated
  * string, and passes it to SetSentence and then SetChecksum. The only writable shared state is
  * MaximumPrecisionDigits.
@@ -12,6 +13,36 @@
 
 namespace TorveLin.Gps.Nmea
 {
+	/// <summary>
+	/// The positioning mode reported in the optional field after the magnetic variation of a
+	/// $GPRMC sentence. The field was added by NMEA 2.3 and extended by later revisions.
+	/// </summary>
+	public enum GprmcModeIndicator
+	{
+		/// <summary>The sentence has no mode field, or the field is blank.</summary>
+		Unspecified,
+		/// <summary>"A": the receiver computed the fix on its own.</summary>
+		Autonomous,
+		/// <summary>"D": the fix uses differential corrections.</summary>
+		Differential,
+		/// <summary>"E": the position is estimated by dead reckoning.</summary>
+		Estimated,
+		/// <summary>"M": the position was entered manually.</summary>
+		Manual,
+		/// <summary>"S": the receiver is running in simulator mode.</summary>
+		Simulated,
+		/// <summary>"N": the data is not valid.</summary>
+		NotValid,
+		/// <summary>"P": precise mode.</summary>
+		Precise,
+		/// <summary>"R": real-time kinematic with a fixed solution.</summary>
+		RealTimeKinematic,
+		/// <summary>"F": real-time kinematic with a float solution.</summary>
+		FloatRealTimeKinematic,
+		/// <summary>The field held a letter that is not one of the known modes.</summary>
+		Unrecognized
+	}
+	
 	public sealed class GprmcSentence : NmeaSentence 
 	{
 		#region Member Variables and Constructors
@@ -27,6 +58,8 @@
 		private Azimuth pBearing;
 		
 		private Longitude pMagneticVariation;
+		
+		private GprmcModeIndicator pModeIndicator;
 		
 		/// <summary>
 		/// Sets how many minute-fraction digits the value constructor writes for each coordinate;
@@ -45,6 +78,7 @@
 			if( !IsValid && !NmeaSentence.IsPartialSentenceParsingAllowed )
 			{
 				pUtcDateTime = System.DateTime.MinValue;
+				pModeIndicator = GprmcModeIndicator.Unspecified;
             	pPosition = Position.Empty;
             	pSpeed = Speed.Empty;
             	pBearing = Azimuth.Empty;
@@ -178,6 +212,17 @@
             	{
                 	pMagneticVariation = Longitude.Empty;
             	}
+
+            	// NMEA 2.3 and later add a mode indicator in word 12. Older receivers leave it out,
+            	// so a missing or blank word gives Unspecified rather than an error.
+            	if( WordCount > 12 && Words[12].Length != 0 )
+            	{
+                	pModeIndicator = ParseModeIndicator( Words[12] );
+            	}
+            	else
+            	{
+                	pModeIndicator = GprmcModeIndicator.Unspecified;
+            	}
         	}
         	catch( Exception exception )
         	{
@@ -205,7 +250,34 @@
         	Azimuth          bearing,
         	Longitude        magneticVariation
         	)
+        	: this( utcDateTime, isFixObtained, position, speed, bearing, magneticVariation, GprmcModeIndicator.Unspecified )
         {
+        	;
+        }
+        
+        /// <summary>
+        /// Builds a sentence that also carries a mode indicator. With Unspecified no mode field is
+        /// written, exactly as with the six-value constructor; Unrecognized cannot be written and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+		public GprmcSentence( 
+        	DateTime         utcDateTime,
+        	bool             isFixObtained,
+        	Position         position, 
+        	Speed            speed, 
+        	Azimuth          bearing,
+        	Longitude        magneticVariation,
+        	GprmcModeIndicator modeIndicator
+        	)
+        {
+        	// The letter is worked out first so an unwritable mode fails before anything is stored.
+        	string modeLetter = null;
+        	if( modeIndicator != GprmcModeIndicator.Unspecified )
+        	{
+        		modeLetter = ToModeLetter( modeIndicator );
+        	}
+        	
+        	pModeIndicator = modeIndicator;
         	pUtcDateTime = utcDateTime;
         	pIsFixObtained = isFixObtained;
         	// The position is rounded with RoundToNmea before it is stored, so Position can differ
@@ -270,6 +342,14 @@
             sb.Append( MagneticVariation.ToString( "d.d", NmeaSentence.NmeaCultureInfo ).Replace( "-", "" ) );
             sb.Append( "," );
             sb.Append( MagneticVariation.ToString( "i" ) );
+            
+            // The mode field is written only when a mode was given, so sentences built without
+            // one keep the older layout that ends with the variation hemisphere.
+            if( modeLetter != null )
+            {
+            	sb.Append( "," );
+            	sb.Append( modeLetter );
+            }
 
             SetSentence( sb.ToString() );
             // SetChecksum is called only after SetSentence has stored the assembled text.
@@ -279,6 +359,73 @@
 		public static GprmcSentence Parse( string sentence )
 		{
 			return new GprmcSentence( sentence );
+		}
+		
+		/// <summary>
+		/// Maps the mode word to a mode. Anything from a '*' on is ignored in case the checksum is
+		/// still attached to the last word, and an unknown letter gives Unrecognized instead of
+		/// failing the whole sentence.
+		/// </summary>
+		private static GprmcModeIndicator ParseModeIndicator( string word )
+		{
+			int star = word.IndexOf( '*' );
+			string letter = ( star >= 0 ? word.Substring( 0, star ) : word ).Trim();
+			
+			switch( letter )
+			{
+				case "":
+					return GprmcModeIndicator.Unspecified;
+				case "A":
+					return GprmcModeIndicator.Autonomous;
+				case "D":
+					return GprmcModeIndicator.Differential;
+				case "E":
+					return GprmcModeIndicator.Estimated;
+				case "M":
+					return GprmcModeIndicator.Manual;
+				case "S":
+					return GprmcModeIndicator.Simulated;
+				case "N":
+					return GprmcModeIndicator.NotValid;
+				case "P":
+					return GprmcModeIndicator.Precise;
+				case "R":
+					return GprmcModeIndicator.RealTimeKinematic;
+				case "F":
+					return GprmcModeIndicator.FloatRealTimeKinematic;
+				default:
+					return GprmcModeIndicator.Unrecognized;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the letter written for a mode. Modes without a letter throw.
+		/// </summary>
+		private static string ToModeLetter( GprmcModeIndicator mode )
+		{
+			switch( mode )
+			{
+				case GprmcModeIndicator.Autonomous:
+					return "A";
+				case GprmcModeIndicator.Differential:
+					return "D";
+				case GprmcModeIndicator.Estimated:
+					return "E";
+				case GprmcModeIndicator.Manual:
+					return "M";
+				case GprmcModeIndicator.Simulated:
+					return "S";
+				case GprmcModeIndicator.NotValid:
+					return "N";
+				case GprmcModeIndicator.Precise:
+					return "P";
+				case GprmcModeIndicator.RealTimeKinematic:
+					return "R";
+				case GprmcModeIndicator.FloatRealTimeKinematic:
+					return "F";
+				default:
+					throw new ArgumentOutOfRangeException( "modeIndicator", mode, "Only a known positioning mode can be written to a $GPRMC sentence." );
+			}
 		}
 		
 		#endregion
@@ -339,6 +486,17 @@
             }
         }
         
+        /// <summary>
+        /// The NMEA 2.3 mode indicator, or Unspecified when the sentence has none.
+        /// </summary>
+        public GprmcModeIndicator ModeIndicator
+        {
+            get
+            {
+                return pModeIndicator;
+            }
+        }
+        
 		#endregion
 		
 		#region Public Virtual Properties
